The mission-instance serializer spells each of its eight save keys twice: once when writing and once when reading. Nothing ties the two spellings together, so a typo or rename on one side would silently stop a field from round-tripping. Any other code that wants to know which keys a saved mission instance holds, such as save inspection or migration, has to repeat the literals too. I want one authoritative, ordered list of these keys that other code can use. Both directions should read from it, and the bytes written to save files must stay exactly the same.

Today `SerializeImpl` for `Valrovel.Data.MissionTemplateInstance` writes each field with `helper.Put`, `helper.PutObject` or `helper.PutObjectArray`, each call given a string literal key. These are "@template", "@turnAdded", "@lifespan", "@vehicleUpgradeRewardId", "@isRequestMission", "@variationData", "@phaseRewards" and "@jointMission". `UnserializeImpl_Valrovel_Data_MissionTemplateInstance` reads them back with `helper.Get`, `helper.GetObject` and `helper.GetObjectArray`, and it types the same eight literals a second time. The pairing between writer and reader rests only on those strings matching by eye.

That is the gap. If someone edits "@lifespan" in the reader but not the writer, nothing fails at compile time. On load the reader would ask for a key that was never written. The helper probably leaves the out value at its default or fails at runtime, so the instance comes back with a lifespan of 0 or not at all. There is also no way for other code to ask which keys a mission instance record contains. Code that inspects saves would have to copy the literals and would drift the same way.

I want a named constant for each key, declared once next to the two methods, and an ordered read-only array of all eight that other code in the assembly can reference. The constants hold exactly the strings used today, so the stored format does not move. A save written before this change and one written after contain the same keys in the same order.

I could instead leave the literals in place and only add the array. That gives outside code its list, but the array and the two methods would then be three copies that can disagree, which makes the problem worse. Switching both methods to the constants means the array, the writer and the reader all share the same definitions. I also thought about a version key or a key-existence check. Both would add data to the save or call helper members this file does not already use, and neither is needed for the goal.

On naming, the class is partial and spread over many sibling files that each serialize a different type. So the constants need names that cannot collide with anything a sibling declares. I prefix them with `MissionTemplateInstanceKey_`, and the array is `MissionTemplateInstanceKeys`. The constants stay private because only this pair of methods and the key array need them. The array is internal so helpers elsewhere in the program can read it without widening the public surface. It is `static readonly`, so the reference cannot be replaced. The elements themselves are still writable through the array, and I note in its doc comment that it lists keys in write order and must not be altered.

The method signatures, their call order and the helper calls they make all stay the same. The only difference inside each method is that a literal becomes a constant with the identical value, so the compiled key strings are the same. The serializer's doc comment now points at the key list. The reader's doc comment now says both methods take their keys from the same constants, which is what makes "reads back the keys written by SerializeImpl" true by construction.

Two examples. An instance with turnAdded 12 and lifespan 5 is written under "@turnAdded" and "@lifespan" today. After the change it is written under `MissionTemplateInstanceKey_TurnAdded` and `MissionTemplateInstanceKey_Lifespan`, whose values are "@turnAdded" and "@lifespan", so the bytes match and loading yields 12 and 5 either way. A save with a null `jointMission` still stores and restores it under "@jointMission" through the same `PutObject` and `GetObject` calls, so its behaviour does not change.

A test should serialize a populated instance before and after and compare the byte arrays for equality. It should also check that `MissionTemplateInstanceKeys` has eight entries, in the order template, turnAdded, lifespan, vehicleUpgradeRewardId, isRequestMission, variationData, phaseRewards, jointMission, and that each value matches the string already found in existing saves. A round-trip test, serializing and then unserializing and comparing every field, pins down that writer and reader still agree.

@@ -1,45 +1,75 @@
 public partial class BinarySerializer
 {
+	// Keys under which a mission instance's fields are stored. The serializer and unserializer
+	// below both take their keys from here so the two cannot drift apart. The values are part of
+	// the save format and must not change.
+	private const string MissionTemplateInstanceKey_Template = "@template";
+	private const string MissionTemplateInstanceKey_TurnAdded = "@turnAdded";
+	private const string MissionTemplateInstanceKey_Lifespan = "@lifespan";
+	private const string MissionTemplateInstanceKey_VehicleUpgradeRewardId = "@vehicleUpgradeRewardId";
+	private const string MissionTemplateInstanceKey_IsRequestMission = "@isRequestMission";
+	private const string MissionTemplateInstanceKey_VariationData = "@variationData";
+	private const string MissionTemplateInstanceKey_PhaseRewards = "@phaseRewards";
+	private const string MissionTemplateInstanceKey_JointMission = "@jointMission";
+
+	/// <summary>
+	/// All keys written for a mission instance, in the order SerializeImpl writes them. Code that
+	/// inspects or migrates saves can use this instead of repeating the literals. Do not modify.
+	/// </summary>
+	internal static readonly string[] MissionTemplateInstanceKeys =
+	{
+		MissionTemplateInstanceKey_Template,
+		MissionTemplateInstanceKey_TurnAdded,
+		MissionTemplateInstanceKey_Lifespan,
+		MissionTemplateInstanceKey_VehicleUpgradeRewardId,
+		MissionTemplateInstanceKey_IsRequestMission,
+		MissionTemplateInstanceKey_VariationData,
+		MissionTemplateInstanceKey_PhaseRewards,
+		MissionTemplateInstanceKey_JointMission,
+	};
+
 	/// <summary>
 	/// Writes eight fields of a mission instance. template, variationData and jointMission are
 	/// nested objects, phaseRewards is an object array, and turnAdded, lifespan, the upgrade reward
-	/// id and the request flag are plain values.
+	/// id and the request flag are plain values. The keys used are those in
+	/// MissionTemplateInstanceKeys.
 	/// </summary>
 	private static byte[] SerializeImpl(Valrovel.Data.MissionTemplateInstance ob, int objectReference)
 	{
 		BinarySerializerHelper helper = BinarySerializerHelper.Get(objectReference);
 	{
 	// The whole MissionTemplate object is written as a nested object.
-	helper.PutObject(ob.template, "@template");
+	helper.PutObject(ob.template, MissionTemplateInstanceKey_Template);
 	}
 	{
-	helper.Put(ob.turnAdded, "@turnAdded");
+	helper.Put(ob.turnAdded, MissionTemplateInstanceKey_TurnAdded);
 	}
 	{
-	helper.Put(ob.lifespan, "@lifespan");
+	helper.Put(ob.lifespan, MissionTemplateInstanceKey_Lifespan);
 	}
 	{
-	helper.Put(ob.vehicleUpgradeRewardId, "@vehicleUpgradeRewardId");
+	helper.Put(ob.vehicleUpgradeRewardId, MissionTemplateInstanceKey_VehicleUpgradeRewardId);
 	}
 	{
-	helper.Put(ob.isRequestMission, "@isRequestMission");
+	helper.Put(ob.isRequestMission, MissionTemplateInstanceKey_IsRequestMission);
 	}
 	{
 	// variationData is written as its own object, separate from the template above.
-	helper.PutObject(ob.variationData, "@variationData");
+	helper.PutObject(ob.variationData, MissionTemplateInstanceKey_VariationData);
 	}
 	{
 	// phaseRewards goes through PutObjectArray because it is an array of MissionReward objects.
-	helper.PutObjectArray(ob.phaseRewards, "@phaseRewards");
+	helper.PutObjectArray(ob.phaseRewards, MissionTemplateInstanceKey_PhaseRewards);
 	}
 	{
-	helper.PutObject(ob.jointMission, "@jointMission");
+	helper.PutObject(ob.jointMission, MissionTemplateInstanceKey_JointMission);
 	}
 		return helper.GetSerializedData();
 	}
 
 	/// <summary>
-	/// Reads back the keys written by SerializeImpl. Only the four plain values use locals; the
+	/// Reads back the keys written by SerializeImpl; both methods take their keys from the same
+	/// MissionTemplateInstanceKey_ constants. Only the four plain values use locals; the
 	/// object fields are set by callbacks, and the array is assigned from the return value of
 	/// GetObjectArray.
 	/// </summary>
@@ -53,20 +83,20 @@
 		bool ___isRequestMission;
 		// The template is assigned when the helper invokes this callback, so the field is not set
 		// by a return value.
-		helper.GetObject<Valrovel.Data.MissionTemplate>(o => ob.template = o, "@template");
-		helper.Get(out ___turnAdded, "@turnAdded");
+		helper.GetObject<Valrovel.Data.MissionTemplate>(o => ob.template = o, MissionTemplateInstanceKey_Template);
+		helper.Get(out ___turnAdded, MissionTemplateInstanceKey_TurnAdded);
 		ob.turnAdded = ___turnAdded;
-		helper.Get(out ___lifespan, "@lifespan");
+		helper.Get(out ___lifespan, MissionTemplateInstanceKey_Lifespan);
 		ob.lifespan = ___lifespan;
-		helper.Get(out ___vehicleUpgradeRewardId, "@vehicleUpgradeRewardId");
+		helper.Get(out ___vehicleUpgradeRewardId, MissionTemplateInstanceKey_VehicleUpgradeRewardId);
 		ob.vehicleUpgradeRewardId = ___vehicleUpgradeRewardId;
-		helper.Get(out ___isRequestMission, "@isRequestMission");
+		helper.Get(out ___isRequestMission, MissionTemplateInstanceKey_IsRequestMission);
 		ob.isRequestMission = ___isRequestMission;
-		helper.GetObject<Valrovel.Data.MissionTemplate.VariationData>(o => ob.variationData = o, "@variationData");
+		helper.GetObject<Valrovel.Data.MissionTemplate.VariationData>(o => ob.variationData = o, MissionTemplateInstanceKey_VariationData);
 		// phaseRewards is set directly from the returned array, unlike the object fields around
 		// it.
-		ob.phaseRewards = helper.GetObjectArray<Valrovel.Data.MissionTemplate.MissionReward>("@phaseRewards");
-		helper.GetObject<Valrovel.Data.MissionTemplate.JointMission>(o => ob.jointMission = o, "@jointMission");
+		ob.phaseRewards = helper.GetObjectArray<Valrovel.Data.MissionTemplate.MissionReward>(MissionTemplateInstanceKey_PhaseRewards);
+		helper.GetObject<Valrovel.Data.MissionTemplate.JointMission>(o => ob.jointMission = o, MissionTemplateInstanceKey_JointMission);
 		return ob;
 	}
 
